Several popup tests can pass even when nothing they describe happens. Checks that something is absent, off or already logged never first confirm that it was present, on, or not yet logged. If the buy popup never opens, "button-1 is not disabled" still passes. If the toggle's True line was written on open, the toggle check still passes. The loading and collider checks have the same gap. Every such check should only pass when the popup, button, label, collider or log line it is about was really in the state the check starts from.

The suite mostly talks to the popups through two kinds of checks. Positive ones look for text in the `show` output, a named object via `Showing`, or a whole log line via `Logged`. Negative ones are `Assert.DoesNotContain`, `Assert.False(Showing(...))` and `Assert.False(...activeSelf)`. The negative checks carry most of the meaning in these tests, but several of them stand alone. They say what must not be on screen without first proving that the thing was on screen. A popup that never opened, or a button that was never listed, satisfies them just as well as the behaviour they are meant to pin down.

The price test shows this most plainly. With five gems it calls `ShowUnlockArea("SAFARI", "Earn", "5", null)`, waits 0.1 s and asserts that "button button-1 (disabled)" is not in the screen text. If `ShowUnlockArea` shows nothing at all, the screen has no popup line and no button line. The assertion still passes. The same holds for `ShowBuyUsingCoins("Buy?", "OK", null)`, where "leaves its button alone" is checked only by the absence of the disabled marker. It also holds for the outfit popup's claim that button-1 stays enabled. I want each of these to first read the screen once, require a "popup:" line where the popup itself is in doubt, require "button button-1" to be listed, and only then require that it is not marked disabled. "button button-1" is a prefix of the disabled form too, so the pair together means the button is there and enabled. Under the present lines, an empty screen passes the five-gem case. Under the new lines it fails on the missing "popup:".

That needs one variable for the screen text across the price test. The outfit block already declares `string screen`, so I declare it at the five-gem popup and turn the later declaration into a plain assignment. The four-gem and price-6 checks are already positive ("(disabled)" must be present), so they stay as they are.

The first test has the same kind of gap in a different form. The comment after `click button-1` says the button reports its index but leaves the popup up until `HidePopup`, yet nothing checks that the popup is still up. It should assert "popup: GameOver-Popup" right after the click, and that "popup ended : GameOver-Popup" has not been logged yet. Otherwise the later `Logged("popup ended : GameOver-Popup")` could be satisfied by an end that happened at the click rather than at `HidePopup`.

In the settings part, `Assert.False(...sfxSetting)` after `toggle sfx` passes just as well if sfx was already off before the toggle and the toggle did nothing. I hold the `AudioController` in a local, assert the setting is true before toggling and false after. I also require a "popup:" line once `Settings` is called, so the later absence of "popup:" after Escape means Escape closed something. This does assume sfx starts on. The existing check already implies it, since a toggle from off would have turned it on and failed the current assertion.

In the one-window test, the comment claims the second popup does not replace the first. Only `currentPopup.name` is compared. I add that the screen still shows "label body: first" and contains no "second". `Assert.False(Manager.HasActivePopup)` after the press is also never preceded by a true value, so I assert `HasActivePopup` is true while the first window shows. I deliberately do not assert anything about the dropped second popup after the first one ends. The existing checks do not tell a dropped popup from a queued one that shows without decors, and I do not want to pin behaviour the test never claimed.

The registration test checks "Invalid Input" for ten digits. The comment also says that only eleven digits open the verify popup, and that half is unchecked. I add that no "Verify-Popup" appears after the ten-digit attempt, and that some popup is on screen right after `OnClickPopupRegistration`. The toggle check is the subtle one. `Logged` matches a whole line anywhere in the log, so "toggle: True" written when the verify popup opens, for instance by a toggle reporting its starting state, would satisfy the check even if pressing the toggle turned it off. Asserting the line is absent before `toggle terms-toggle` makes the check depend on the press. The same applies to "button: 1" before `click button-1`.

The loading part of the notification test asserts that "LOADING" is gone after `HideLoading`. In the second case, where a window is shown over the loading popup, nothing shows that the loading popup was still up when `HideLoading` ran. If showing the window had already removed it, the check would pass for the wrong reason. I read the screen before `HideLoading` and require "LOADING" and a "popup:" line. Afterwards I require "LOADING" gone but a "popup:" line still there, next to the existing overlay check. That matches the comment's claim that the window leaves the loading popup for `HideLoading` and stays itself. The method already has a `screen` variable from the notification checks, so I reuse it by assignment. In the first loading case I also require "LOADING" on screen before the hide, which the `StartsWith("label loading")` count does not strictly guarantee by itself.

The end-screen test asserts that `bigCollider` is off at 0.5 s. `new GameObject` creates an active object, but the test never states that, so a collider created inactive would pass too. One assertion that it is active before `go.SetActive(true)` makes the off state at 0.5 s the component's doing, and the on state at 1.1 s its restoring.

The continue-clock test shows that "button-pressed: 0" is not logged at 5 s and is logged by 5.5 s. If the popup had vanished some other way, for example on the tap, the first half would still hold. Requiring a "label clock-label:" line at 5 s ties the later close to the countdown. I do not assert a digit there, because the tap's half second makes the shown value at exactly 5 s a matter of rounding that the test does not otherwise fix.

The mystery-box test asserts that continue, reward and the real-world prize are hidden 0.1 s after `ShowMysteryBoxPopup`. If the box never spawned, all three are trivially absent. The test later finds "box" for its Animator, so requiring `Showing("box")` at spawn uses a name it already relies on.

I considered the other stateful weakness in the file, the `OnPopupEnded` handler that stays subscribed when an assertion fails. Fixing it means wrapping that whole test in try/finally. That is a different purpose from this one, so I leave it for its own change. I also leave alone every existing assertion. None is loosened or removed. Each either gains a preceding check of the starting state or stays as it stands. Comments that now describe more than they did are reworded to match.

A few of the new checks lean on screen text the file already uses elsewhere: "popup:", "button button-N", "label body: …", "label clock-label:" and "LOADING". The coins popup having a button-1 is not implied by the existing check on it. If any popup lays its buttons out differently, the sharpened check will say so rather than pass silently, which is the point of the change.

@@ -52,6 +52,8 @@
 			host.Run("click button-1");
 			// The button reports its index but leaves the popup up until HidePopup.
 			Assert.True(Logged("buttonCallback: 1"));
+			Assert.Contains("popup: GameOver-Popup", host.Run("show"));
+			Assert.False(Logged("popup ended : GameOver-Popup"));
 			host.Run("call PopupCore.HidePopup");
 			host.Run("wait 1");
 			Assert.DoesNotContain("popup:", host.Run("show"));
@@ -59,9 +61,14 @@
 
 			// Settings: the toggles reach the audio settings; Escape hides it.
 			host.Run("call PopupSampler.Settings");
+			// The settings popup is up and sfx starts on, so the checks below see the toggle and
+			// Escape at work.
+			Assert.Contains("popup:", host.Run("show"));
+			AudioController audio = Object.FindObjectOfType<AudioController>();
+			Assert.True(audio.sfxSetting);
 			host.Run("toggle sfx");
 			// The sfx toggle reaches the AudioController's setting.
-			Assert.False(Object.FindObjectOfType<AudioController>().sfxSetting);
+			Assert.False(audio.sfxSetting);
 			host.Run("key Escape");
 			host.Run("wait 0.5");
 			Assert.DoesNotContain("popup:", host.Run("show"));
@@ -79,8 +86,14 @@
 			PopupCore.instance.ShowGeneric1ButtonPopup("A", "first", "OK", i => Debug.Log("a " + i), new List<PopupDecors> { PopupDecors.Overlay, PopupDecors.Left, PopupDecors.Top });
 			PopupCore.instance.ShowGeneric2ButtonPopup("B", "second", "Y", "N", i => Debug.Log("b " + i), null);
 			host.Run("wait 0.1");
-			// The second popup does not replace the first while it shows.
+			// The second popup does not replace the first while it shows: the first's body stays
+			// and the second's text appears nowhere.
 			Assert.Equal("Generic-1Button", Manager.currentPopup.name);
+			string screen = host.Run("show");
+			Assert.Contains("label body: first", screen);
+			Assert.DoesNotContain("second", screen);
+			// Active until the press below lets it go.
+			Assert.True(Manager.HasActivePopup);
 			Assert.True(Showing("leftDecor") && Showing("topDecor") && Showing("overlay"));
 			// Only the decors asked for appear.
 			Assert.False(Showing("rightDecor"));
@@ -143,7 +156,12 @@
 			Gems(5);
 			PopupCore.instance.ShowUnlockArea("SAFARI", "Earn", "5", null);
 			host.Run("wait 0.1");
-			Assert.DoesNotContain("button button-1 (disabled)", host.Run("show"));
+			// The popup must be up with its buy button listed, or a missing "(disabled)" proves
+			// nothing.
+			string screen = host.Run("show");
+			Assert.Contains("popup:", screen);
+			Assert.Contains("button button-1", screen);
+			Assert.DoesNotContain("button button-1 (disabled)", screen);
 			Manager.HidePopup();
 			host.Run("wait 0.5");
 
@@ -154,13 +172,17 @@
 			host.Run("wait 0.5");
 			// "OK" holds no price: the coins popup leaves its button alone.
 			PopupCore.instance.ShowBuyUsingCoins("Buy?", "OK", null);
-			Assert.DoesNotContain("button button-1 (disabled)", host.Run("show"));
-			Manager.HidePopup();
-			host.Run("wait 0.5");
-			// The outfit popup puts its price on button-2; button-1 stays enabled.
+			screen = host.Run("show");
+			Assert.Contains("popup:", screen);
+			Assert.Contains("button button-1", screen);
+			Assert.DoesNotContain("button button-1 (disabled)", screen);
+			Manager.HidePopup();
+			host.Run("wait 0.5");
+			// The outfit popup puts its price on button-2; button-1 is listed and stays enabled.
 			PopupCore.instance.ShowOutfitNotif("Get Safari Outfit?", "Play", "Play", "6", null);
-			string screen = host.Run("show");
+			screen = host.Run("show");
 			Assert.Contains("button button-2 (disabled)", screen);
+			Assert.Contains("button button-1", screen);
 			Assert.DoesNotContain("button button-1 (disabled)", screen);
 		}
 
@@ -169,11 +191,14 @@
 		{
 			StartHost();
 			host.Run("call PopupController.OnClickPopupRegistration");
-			// Ten digits: the input is logged but reported invalid; eleven open the verify popup.
+			Assert.Contains("popup:", host.Run("show"));
+			// Ten digits: the input is logged but reported invalid and no verify popup opens;
+			// eleven open the verify popup.
 			host.Run("type input 0917123456");
 			host.Run("click button-0");
 			Assert.True(Logged("input: 0917123456"));
 			Assert.Contains("label status: Invalid Input", host.Run("show"));
+			Assert.DoesNotContain("Verify-Popup", host.Run("show"));
 
 			host.Run("type input 09171234567");
 			host.Run("click button-0");
@@ -182,8 +207,11 @@
 			host.Run("type input 1234");
 			// Typing the code sets the status label.
 			Assert.Contains("label status: button-pressed", host.Run("show"));
+			// Neither line is logged before its press, so the checks below see the press itself.
+			Assert.False(Logged("toggle: True"));
 			host.Run("toggle terms-toggle");
 			Assert.True(Logged("toggle: True"));
+			Assert.False(Logged("button: 1"));
 			host.Run("click button-1");
 			Assert.True(Logged("button: 1"));
 			// Button-1 closes the verify popup.
@@ -217,6 +245,7 @@
 			host.Run("call PopupSampler.ShowLoading");
 			Assert.Single(host.Run("show").Split('\n'), l => l.StartsWith("label loading"));
 			Assert.True(Showing("overlay"));
+			Assert.Contains("LOADING", host.Run("show"));
 			host.Run("call PopupSampler.HideLoading");
 			// HideLoading removes the loading popup and its overlay.
 			Assert.DoesNotContain("LOADING", host.Run("show"));
@@ -225,8 +254,15 @@
 			// A window shown over the loading popup leaves it for HideLoading, and keeps its own overlay.
 			host.Run("call PopupSampler.ShowLoading");
 			host.Run("call PopupSampler.ShowGenericPopup2");
+			// Both are up before HideLoading, so the loading popup's removal is HideLoading's.
+			screen = host.Run("show");
+			Assert.Contains("LOADING", screen);
+			Assert.Contains("popup:", screen);
 			host.Run("call PopupSampler.HideLoading");
-			Assert.DoesNotContain("LOADING", host.Run("show"));
+			// The window stays, with its overlay, once the loading popup is gone.
+			screen = host.Run("show");
+			Assert.DoesNotContain("LOADING", screen);
+			Assert.Contains("popup:", screen);
 			Assert.True(Showing("overlay"));
 		}
 
@@ -241,6 +277,8 @@
 			GoodPopupEndScreen end = go.AddComponent<GoodPopupEndScreen>();
 			end.bigCollider = new GameObject("big-collider");
 			end.alden = new GameObject("alden");
+			// The collider starts on, so finding it off below shows the end screen turned it off.
+			Assert.True(end.bigCollider.activeSelf);
 			go.SetActive(true);
 			host.Run("wait 0.5");
 			// The collider is off at 0.5 s and back on by 1.1 s.
@@ -264,6 +302,8 @@
 			// Not closed 5 s after it opened, closed by 5.5 s with button 0.
 			host.Run("wait 3");
 			Assert.False(Logged("button-pressed: 0"));
+			// The clock is still on screen, so the close below is the countdown's.
+			Assert.Contains("label clock-label:", host.Run("show"));
 			host.Run("wait 0.5");
 			Assert.True(Logged("button-pressed: 0"));
 		}
@@ -282,6 +322,8 @@
 			// prize shows only in the ZALVAREX build; the reward shows them.
 			Manager.ShowMysteryBoxPopup("Congratulations!", "Tap to open!", null);
 			host.Run("wait 0.1");
+			// The box itself is up, so what it hides is hidden by it.
+			Assert.True(Showing("box"));
 			Assert.False(Showing("continue") || Showing("reward") || Showing("real-world-prize"));
 			// The reward animation after its 0.5 s delay shows the continue button and the reward.
 			Manager.MysteryBoxPlayAnim("PlayRewardAnim", 0.5f);
